When a segment goes out to several NSX connections, the first connection that fails ends the whole command. The remaining connections and any segments still in the pipeline are never tried, and nothing says which connection failed, so the managers drift apart unnoticed.

Please add an opt-in `-ContinueOnFailure` switch. With it, each failure should appear as an ordinary PowerShell error naming the Tier-1, the segment and the server's position, with the connection as the error's target, and the rest should still be sent. A closing warning should list every segment that did not succeed everywhere. Without the switch, nothing changes.

ProcessRecord walks `_resolvedServers` in array order and calls ProcessSingleServer for each one with nothing around the call. Any exception from that call leaves the loop and leaves ProcessRecord. PowerShell treats an exception that escapes ProcessRecord as a terminating error, so the effect is wider than the comment there suggests: the other servers are skipped for this record, and later records are not processed at all.

That is a poor fit for a cmdlet whose job is to put the same segment on every target. If the first of two managers is unreachable, the second never gets the segment although it is perfectly healthy. If the second fails, the first already has the segment, and the user sees only whatever text the exception carries. Nothing in the loop adds which connection was in play, or which Tier-1 and segment the call was for, so working out what was applied where is left to guesswork.

I want this to be opt-in. Simply turning every failure into a non-terminating error would be tidy, but scripts that wrap the command in try/catch today rely on the exception reaching them, and they would silently carry on after a failed segment. A switch called ContinueOnFailure keeps that contract for everyone who does not ask for the difference. It goes next to Server, because it only means something in relation to the list of targets and the records sent to them.

For the loop itself I prefer an exception filter to two separate loops. With `catch (Exception exception) when (ContinueOnFailure)`, the filter is false when the switch is absent, so the exception is never caught and travels out just as it does now. One loop then serves both modes and they cannot diverge in order or in arguments. SwitchParameter converts to bool, so `-ContinueOnFailure:$false` behaves like leaving it out. I need the position for the message, so the foreach becomes an index loop over the same array in the same order.

Inside the catch I call WriteError with an ErrorRecord. I know little about IServerConnection, so I do not want to invent a name or address property to print. The one-based position in the target list is always available, and the connection object itself can be the TargetObject. That also makes a rerun easy: a user can take the TargetObject from the error and hand it to Server. The original exception stays in the record, while ErrorDetails carries the readable sentence with the segment ID, the Tier-1 ID, the position and the exception's own message.

WriteError has one interaction worth thinking through. With `-ErrorAction Stop` it throws, and because it is called from the catch block rather than from the try body, that exception is not swallowed by the same handler. So Stop still wins over ContinueOnFailure, which is what a PowerShell user expects from an explicit preference. In that case the closing warning does not appear, which is fine since the run ended on the first failure anyway.

Individual errors scroll past in a long pipeline, and they do not show whether a segment is now present on some managers and absent on others. So I count failures per record, and when there are any I keep one line giving how many servers succeeded out of the total. EndProcessing joins those lines into a single warning. I keep a warning rather than an output object because the cmdlet declares void output, and emitting something new into the pipeline could upset whatever follows it.

Take one record with Tier1Id `t1-a` and SegmentId `web`, two connections, and a first call that throws with the message `timeout`. Under the present lines the exception leaves the loop, the second connection gets no call, and the user sees just that failure. With the switch, the user gets the error "Segment 'web' on Tier-1 't1-a' failed on server 1 of 2: timeout", the second connection is called, and the final warning reads "Not every server took every segment: segment 'web' on Tier-1 't1-a' succeeded on 1 of 2 servers". Without the switch, the same input still stops at the first connection.

With a second record `t1-a` and `app` behind it that works on both connections, the present code never reaches that record. With the switch it makes both calls, and `app` is not in the warning because its failure count is zero. A single connection that fails gives "succeeded on 0 of 1 servers", which is still accurate. A timeout may of course hide a call the manager did carry out, so I say "succeeded" about calls that returned, and make no claim about the state of a server that failed.

The check for an empty target list has to stay terminating whichever way the switch is set: having no connection at all is not a failure of one target among several. I leave that alone. What does need care is the wording around the loop and in the header, since the statement that a failure skips the rest is no longer true in every case. I also add a short remarks section to the class so the two behaviours are described where a reader of the cmdlet looks first.

A test should use two fake connections, the first throwing from GetClient. It should pin down that without the switch the exception ends the command before the second connection is touched, and that with it the second is called, exactly one error is written whose TargetObject is the first connection, and one warning follows. A further case with two records should show that the later record is still sent, and one with `-ErrorAction Stop` should show that the command stops despite the switch.

@@ -2,7 +2,9 @@
  * Cmdlet that sends a Tier-1 ID, a segment ID and a Segment object to
  * PolicyConnectivityApi.GlobalInfraPatchSegment on every resolved connection, for each pipeline
  * record. BeginProcessing fixes the target list once. ProcessRecord then calls ProcessSingleServer
- * for each target in turn, so all records reach the same servers.
+ * for each target in turn, so all records are meant for the same servers. The first failure ends
+ * the command, unless ContinueOnFailure is set: then each failure is written as an error, the
+ * remaining calls are still made, and EndProcessing lists the segments that are incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     ///<summary>
     ///Create or Update Segment
     ///</summary>
+    ///<remarks>
+    ///The segment is sent to every server. By default the first failure ends the command. With
+    ///ContinueOnFailure the other servers and the remaining pipeline records are still handled.
+    ///</remarks>
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchSegment : PSCmdlet
     {
@@ -31,6 +37,12 @@
     /// Set once before the first record and only read afterwards.
     /// </summary>
     private IServerConnection[] _resolvedServers;
+
+    /// <summary>
+    /// One line per record that failed on at least one server, in pipeline order. Stays empty
+    /// without ContinueOnFailure.
+    /// </summary>
+    private readonly List<string> _incompleteSegments = new List<string>();
 
     ///<summary>
     ///Tier-1 id
@@ -50,6 +62,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Report a failed server as a non-terminating error and go on with the other servers and
+        /// the remaining segments
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnFailure { get; set; }
 
         /// <summary>
         /// Runs once per invocation, so resolving servers and checking for a connection are not
@@ -80,11 +99,39 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are handled in array order, and a failure on one skips the rest for this
-            // record. One record and two connections give two calls.
-            foreach (var server in _resolvedServers)
+            // Servers are handled in array order. One record and two connections give two calls.
+            // Without ContinueOnFailure the filter lets the first exception through, which ends
+            // the command.
+            var failures = 0;
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnFailure)
+                {
+                    failures++;
+                    WriteError(CreateFailureRecord(exception, index));
+                }
+            }
+
+            if (failures > 0)
+            {
+                var succeeded = _resolvedServers.Length - failures;
+                _incompleteSegments.Add(
+                    $"segment '{SegmentId}' on Tier-1 '{Tier1Id}' succeeded on {succeeded} of {_resolvedServers.Length} servers");
+            }
+        }
+
+        /// <summary>
+        /// Sums up the segments that now differ between servers or are missing on all of them.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_incompleteSegments.Count > 0)
+            {
+                WriteWarning("Not every server took every segment: " + string.Join("; ", _incompleteSegments));
             }
         }
 
@@ -100,5 +147,17 @@
                 Segment
             );
         }
+
+        private ErrorRecord CreateFailureRecord(Exception exception, int index)
+        {
+            // The connection is the target object, so it can be passed to Server for a rerun.
+            var record = new ErrorRecord(exception,
+                                            "GlobalInfraPatchSegmentFailed",
+                                            ErrorCategory.WriteError,
+                                            _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(
+                $"Segment '{SegmentId}' on Tier-1 '{Tier1Id}' failed on server {index + 1} of {_resolvedServers.Length}: {exception.Message}");
+            return record;
+        }
     }
 }
